The intervention material label shows stray separators when one of its parts has no text. A SIM without a phone operator reads like "SIM card -  - 0612", with two dashes around nothing. The same happens when a badge reader type or a material type has no translation, or when the material has no number, which leaves a dash at the end of the line. It looks like broken data to the person reading the screen. A part with no text should disappear together with its separator, for every material type. Lines whose parts all have text must read exactly as they do now.

The label builds its line by plain concatenation, and the separators are literals inside each expression. For a SIM it is the material type, " - ", the phone operator, " - ", then Number. The badge reader branch has the same shape, and the default branch has the type, one separator and the number. The separators are written whether or not there is anything beside them. That is the whole cause: a null string concatenates as empty, so nothing fails, but the dashes stay.

The gaps are not exotic. The SIM branch explicitly sets phoneOperator to null when PhoneOperator is null, and its comment even describes the doubled separator. The resource lookups are another source, since GetString returns null for a key it does not know, so an enum value without a translation leaves a hole too. Number is the last part in all three branches, so an empty one leaves the line ending in a dash.

I could test phoneOperator for null inside the SIM branch and choose between two expressions. That cures the most obvious case, but the badge reader branch would need the same test, and the type and number would remain uncovered in all three. Trimming dashes off the finished string is worse, because a translation or a number may legitimately contain one. The rule belongs at the point where the parts are joined, so I want one small joining method that all three branches call with their parts in order.

JoinParts walks the parts, skips any that is null or converts to an empty string, and writes the separator only when something already stands in the builder. This means the line can neither start nor end with a separator of ours, nor have two in a row, whichever part is missing. StringBuilder suits this, and System.Text comes with the standard library. The separator text itself moves to a constant with the same value, " - ".

The parameters are objects and not strings on purpose. Concatenation accepts Number whatever its type is; it is probably a string, but nothing in these expressions requires that. Calling ToString on each non-null part gives the same text that concatenation gives, so a numeric zero would still be shown as "0" and not be mistaken for a missing number.

Take a SIM whose type translates to "SIM card", with no PhoneOperator and Number "0612". The present expression yields "SIM card -  - 0612"; the new call yields "SIM card - 0612". With an operator translated as "Operator A", both give "SIM card - Operator A - 0612". For a badge reader type with no translation, material type "Badge reader" and Number "7", the text goes from "Badge reader -  - 7" to "Badge reader - 7".

At the far edge, a material with no type translation, no detail and no number now gives an empty label, where the present default branch would show a lone " - ". I think that is right, since there is nothing to say. A part made only of spaces still counts as text; I prefer not to judge content here. The outer condition is untouched, so a null value or one without Material still leaves the previous text in place. Three comments need to follow the behaviour: the opening description, the remark about unknown keys concatenating as empty, and the SIM remark that both separators are kept.

Tests should pin the SIM line with and without PhoneOperator, a badge reader type that has no resource entry, and an ordinary material with an empty Number, which should show the type alone. One fully populated case per branch should also check that the complete line is character for character what it is today, because that is the part most users see.

@@ -1,9 +1,10 @@
 /*
  * Shows one InterventionMaterial as a single line of localized parts joined by " - ". The line
  * starts with the material type's translation, adds the phone operator's translation for SIM or
- * the badge reader type's translation for BadgeReader, and ends with the material's Number. The
- * property-changed callback rebuilds the text each time a new value is bound. A null value, or one
- * without Material, leaves the previous text in place.
+ * the badge reader type's translation for BadgeReader, and ends with the material's Number. A part
+ * without text is left out together with its separator. The property-changed callback rebuilds the
+ * text each time a new value is bound. A null value, or one without Material, leaves the previous
+ * text in place.
  */
 using System;
 using System.Text;
@@ -36,29 +37,51 @@
             set { SetValue(InterventionMaterialProperty, value); }
         }
 
+        private const string PartSeparator = " - ";
+
+        // Joins the parts in order. A part that is null or has no text is skipped along with its
+        // separator, so a separator only ever stands between two parts that are shown.
+        private static string JoinParts(params object[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object part in parts)
+            {
+                string partText = part?.ToString();
+                if (string.IsNullOrEmpty(partText))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(PartSeparator);
+                }
+                text.Append(partText);
+            }
+            return text.ToString();
+        }
+
         private static void OnInterventionMaterialChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
             LabelInterventionMaterial labelInterventionMaterial = bindable as LabelInterventionMaterial;
             if (newValue is InterventionMaterial interventionMaterial && interventionMaterial.Material != null)
             {
-                // Enum names serve as resource keys. An unknown key gives null, which concatenates
-                // as an empty string rather than failing.
+                // Enum names serve as resource keys. An unknown key gives null, which JoinParts
+                // leaves out of the line rather than failing.
                 string materialType = Resx.AppResources.ResourceManager.GetString(interventionMaterial.Material.MaterialType.ToString(), Resx.AppResources.Culture);
                 switch (interventionMaterial.Material.MaterialType)
                 {
                     case MaterialType.SIM:
-                        // With no PhoneOperator the middle part is empty, giving text like "<type>
-                        // -  - <number>" with both separators kept.
+                        // With no PhoneOperator the text is just "<type> - <number>".
                         string phoneOperator = interventionMaterial.PhoneOperator == null ? null : Resx.AppResources.ResourceManager.GetString(interventionMaterial.PhoneOperator.Operator.ToString(), Resx.AppResources.Culture);
-                        labelInterventionMaterial.Text = materialType + " - " + phoneOperator + " - " + interventionMaterial.Number;
+                        labelInterventionMaterial.Text = JoinParts(materialType, phoneOperator, interventionMaterial.Number);
                         break;
                     case MaterialType.BadgeReader:
                         string badgeReaderType = Resx.AppResources.ResourceManager.GetString(interventionMaterial?.BadgeReaderType.ToString(), Resx.AppResources.Culture);
-                        labelInterventionMaterial.Text = materialType + " - " + badgeReaderType + " - " + interventionMaterial.Number;
+                        labelInterventionMaterial.Text = JoinParts(materialType, badgeReaderType, interventionMaterial.Number);
                         break;
                     default:
                         // Every other material type shows only the type and the number.
-                        labelInterventionMaterial.Text = materialType + " - " + interventionMaterial.Number;
+                        labelInterventionMaterial.Text = JoinParts(materialType, interventionMaterial.Number);
                         break;
                 }
             }
